The update notice cannot always be read or reached. Its body stops growing at 260 pixels, so longer release notes lose their end with no way to see the rest. It is also placed once from the main window's position, so it can open partly off the screen and is left behind when that window moves or is resized.

Long notes should be scrollable in full, and the notice should stay with its window and inside the screen's working area. Scrolling must not take the keyboard from the sale. Short notes should look as they do now.

The notice measures its text at 480 pixels wide, adds 8 pixels of slack and clamps the result to the range 48 to 260. That number becomes the height of the middle row, and the label goes straight into that row. Nothing compares the height the text needs with the height it gets, so once the upper clamp applies, the rest of the notes simply falls below the label's edge.

Placement has a similar blind spot. ShowNear takes the owner's bounds once, centres the notice across them, puts it 24 pixels above the bottom edge and shows it. It never looks at the screen, and it keeps no link to the owner's later moves. The main window calls ShowNear with itself, so the position depends entirely on where the cashier has that window at that moment.

Notes that measure 600 pixels make the first problem concrete. Under the present lines the need is 608, the row is 260, and about 348 pixels of text are out of reach. Under the new lines the row is still 260 and the notice is still 374 pixels high, but the label inside is given its whole height and sits in a panel that scrolls. Every line can then be brought into view.

For placement I take an owner at 0, 0 sized 1366 by 768 on a screen whose working area is 1366 by 728, with that same 520 by 374 notice. The present arithmetic gives a top of 768 minus 374 minus 24, which is 370, so the bottom lands at 744, 16 pixels below the working area. The new calculation limits the top to 728 minus 374, which is 354. Horizontally, an owner at left -300 and 800 wide gives -160 today and 0 afterwards, if the working area starts at 0.

The simplest answer to long notes would be a larger limit, but that only moves the point where text is lost and lets a quiet notice cover more of the sale. A read-only text box would scroll by itself, but it takes focus and a caret, which is wrong for something shown over a till. A panel with AutoScroll around the existing label keeps the same control, font and text, and BodyText still reads from that label.

I use the panel only when the needed height exceeds the limit. Notes that fit go into the table exactly as they do now, so the common case has no new container and no new margins to get wrong. The comparison includes the 8 pixels of slack, so notes measuring 253 to 260 pixels also get a scroll bar. That is slightly cautious, but the slack is there because the label's own spacing may use some of it, and a bar that barely moves is better than a clipped last line.

The scroll bar takes width away from the text, and narrower text wraps into more lines. Reusing the first measurement would cut the end off again, so the height is measured a second time at 480 minus the system's scroll bar width. The label is docked to the top of the panel, so its width follows the panel and no horizontal bar should be needed. I also drop the height of 1000 from the proposed measuring size, since nothing about a scrolling body should suggest a ceiling there.

Scrolling raises a question of focus. ShowWithoutActivation covers only the moment of showing; a click on the notice afterwards can still activate it, and focus would then probably land on one of its buttons. With a scroll bar people will click there far more often, and typed or scanned input must not end up on the update button. Answering the mouse activation message with the no-activate result prevents that. The buttons should still work, because the mouse message itself is delivered and a button takes focus for itself when pressed.

One consequence is that clicking the plain area of the notice while another program is in front no longer brings this program forward. I accept that, since the notice is meant to be quiet. I leave out scroll keys on purpose: a notice that avoids the keyboard would rarely receive them, and supporting them properly would mean taking keys from the sale.

The wheel needs a little help as well. Over the notes the panel handles it, but over the title or the buttons the message ends up at the form. Forwarding it to the panel makes the whole notice respond. AutoScrollPosition reads back as negative and is set as positive, so the new value is the negated current one minus the wheel delta, and the setter keeps it within range. Where the system sends the wheel only to the focused window, dragging the bar still works.

To stay with the window, the notice listens to the owner's LocationChanged and SizeChanged and places itself again each time. Those handlers would keep a finished notice reachable from a long-lived main window, so they have to be released. I do that in Dispose rather than on closing, because Dispose covers both a normal close and a direct disposal. ShowNear lets go of any earlier owner first, so a repeated call does not subscribe twice.

A minimised owner needs care because its Bounds describe a parked position far from any screen. In that state I use RestoreBounds, so the notice is already in the right place when the window returns. The screen is the one that holds most of the owner's rectangle, which means the notice switches monitors when the window is dragged more than halfway across. If a notice were ever larger than the working area, the limiting favours the top left corner, so the title remains in view.

A borderless window that covers the taskbar will see the notice sit somewhat higher than before when the old position reached into the taskbar's strip. That follows directly from keeping to the working area, and it is the right trade because a taskbar can come to the front over the buttons. For an owner well inside the working area the arithmetic is unchanged: centred, with a 24 pixel gap.

The position calculation takes only rectangles and a size, so a test can pin it without opening a window: an owner in the middle of the area, the 370 to 354 case, the -160 to 0 case and an area that does not start at zero. With real forms, a test should move the owner and check that the notice follows, then dispose the notice and move the owner again without an exception. Long notes should give a label taller than its panel with BodyText complete, and short notes should have no panel. The right-to-left layout deserves a look by eye, since the bar should then probably be on the left.

@@ -125,11 +125,30 @@
     }
 
     // Quiet notice with the actions underneath, shown without taking focus.
+    // It stays with its owner and inside the screen; notes too long for it scroll.
     public class UpdateToast : Form
     {
         public event EventHandler Now;
         public event EventHandler Later;
+
+        // layout, in pixels
+        private const int TitleRow = 34;
+        private const int ButtonRow = 56;
+        private const int BodyMin = 48;
+        private const int BodyMax = 260;
+        private const int NotesWidth = 480;
+        private const int OwnerGap = 24;
+
+        private const int WM_MOUSEACTIVATE = 0x0021;
+        private const int MA_NOACTIVATE = 3;
+
         private readonly Label _text;
+
+        // holds the text when it is taller than BodyMax; null when the notes fit
+        private readonly Panel _scroll;
+
+        // the form this notice is placed over; null until shown
+        private Form _near;
 
         public UpdateToast(UpdateCheck.Info info)
         {
@@ -151,16 +170,16 @@
 
             // the body grows to what the notes need, inside a range
             Font bodyFont = Ui.F(12f, false);
-            int need = TextRenderer.MeasureText(body, bodyFont, new Size(480, 1000),
-                TextFormatFlags.TextBoxControl | TextFormatFlags.WordBreak).Height;
+            int need = NotesHeight(body, bodyFont, NotesWidth);
             // Clamped to 48..260 px; for example, notes measuring 300 px give 260, and 20 px gives
-            // 48.
-            int bodyPx = Math.Max(48, Math.Min(260, need + 8));
+            // 48. What does not fit into the upper limit is reached by scrolling.
+            int bodyPx = Math.Max(BodyMin, Math.Min(BodyMax, need));
+            bool tooLong = need > BodyMax;
 
             var shell = Ui.Table(1, 3);
             shell.BackColor = Color.White;
             shell.Padding = new Padding(14, 10, 14, 10);
-            Ui.Rows(shell, 34f, bodyPx, 56f);
+            Ui.Rows(shell, TitleRow, bodyPx, ButtonRow);
 
             var title = Ui.Lbl("⬆  " + L.T("upd_title"), 14f, true, ContentAlignment.MiddleLeft);
             title.ForeColor = Ui.BlueText;
@@ -168,7 +187,12 @@
 
             _text = Ui.Lbl(body, 12f, false, ContentAlignment.TopLeft);
             _text.Font = bodyFont;
-            shell.Controls.Add(_text, 0, 1);
+            if (tooLong)
+            {
+                _scroll = ScrollHolder(_text);
+                shell.Controls.Add(_scroll, 0, 1);
+            }
+            else shell.Controls.Add(_text, 0, 1);
 
             var buttons = Ui.Table(2, 1);
             Ui.Cols(buttons, -60f, -40f);           // 60% Update now, 40% Later, one row
@@ -187,20 +211,115 @@
             Controls.Add(shell);
 
             // computed, then a touch more: +20 for the border, +4 of breathing room
-            ClientSize = new Size(520, 34 + bodyPx + 56 + 20 + 4);
+            ClientSize = new Size(520, TitleRow + bodyPx + ButtonRow + 20 + 4);
         }
 
         public string BodyText { get { return _text.Text; } }
+
+        // height the notes need at this width, with a little slack
+        private static int NotesHeight(string body, Font font, int width)
+        {
+            return TextRenderer.MeasureText(body, font, new Size(width, int.MaxValue),
+                TextFormatFlags.TextBoxControl | TextFormatFlags.WordBreak).Height + 8;
+        }
+
+        // the text at its full height, in a panel that scrolls up and down only
+        private static Panel ScrollHolder(Label text)
+        {
+            // The bar takes its width off the text, which then wraps into more lines, so the
+            // height is measured again for the narrower column.
+            int width = NotesWidth - SystemInformation.VerticalScrollBarWidth;
+            text.AutoSize = false;
+            text.Dock = DockStyle.Top;
+            text.Height = NotesHeight(text.Text, text.Font, width);
+
+            var holder = new Panel();
+            holder.Dock = DockStyle.Fill;
+            holder.Margin = new Padding(0);
+            holder.BackColor = Color.White;
+            holder.AutoScroll = true;
+            holder.Controls.Add(text);
+            return holder;
+        }
 
         // Never take the keyboard off the sale just to show a notice.
         protected override bool ShowWithoutActivation { get { return true; } }
 
+        // Nor for a click on the notes or their scroll bar: the next scan would land on a button
+        // here. The buttons still get their clicks.
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg == WM_MOUSEACTIVATE)
+            {
+                m.Result = (IntPtr)MA_NOACTIVATE;
+                return;
+            }
+            base.WndProc(ref m);
+        }
+
+        // The panel handles the wheel over the notes; over the title or the buttons it ends up
+        // here and is passed on.
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (_scroll == null) return;
+            // AutoScrollPosition reads as negative but is set as positive
+            _scroll.AutoScrollPosition = new Point(0, -_scroll.AutoScrollPosition.Y - e.Delta);
+        }
+
         public void ShowNear(Form owner)
         {
-            Rectangle r = owner.Bounds;
-            // Centred across the owner and placed 24 px above its bottom edge.
-            Location = new Point(r.Left + (r.Width - Width) / 2, r.Bottom - Height - 24);
+            Unfollow();
+            _near = owner;
+            _near.LocationChanged += OwnerMoved;
+            _near.SizeChanged += OwnerMoved;
+            Place();
             Show(owner);
+        }
+
+        private void OwnerMoved(object sender, EventArgs e)
+        {
+            Place();
+        }
+
+        private void Place()
+        {
+            if (_near == null) return;
+            // A minimised form reports bounds far off the screen; use where it will come back.
+            Rectangle r = _near.WindowState == FormWindowState.Minimized ? _near.RestoreBounds : _near.Bounds;
+            Location = Spot(r, Screen.FromRectangle(r).WorkingArea, Size);
+        }
+
+        // Centred across the owner and OwnerGap above its bottom edge, then moved as far as
+        // needed to lie inside the working area.
+        internal static Point Spot(Rectangle owner, Rectangle area, Size notice)
+        {
+            int x = owner.Left + (owner.Width - notice.Width) / 2;
+            int y = owner.Bottom - notice.Height - OwnerGap;
+            return new Point(
+                Inside(x, area.Left, area.Right - notice.Width),
+                Inside(y, area.Top, area.Bottom - notice.Height));
+        }
+
+        // the lower limit wins when the notice is larger than the area, so the title stays visible
+        private static int Inside(int at, int low, int high)
+        {
+            return Math.Max(low, Math.Min(high, at));
+        }
+
+        private void Unfollow()
+        {
+            if (_near == null) return;
+            _near.LocationChanged -= OwnerMoved;
+            _near.SizeChanged -= OwnerMoved;
+            _near = null;
+        }
+
+        // The owner outlives the notice, so its events must not keep a finished one alive.
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) Unfollow();
+            base.Dispose(disposing);
         }
     }
 }
